The example shows what each record looks like once it is marshalled for the driver. It never checks that those bytes come back to the same record when read the other way. A field whose layout only works in one direction would pass unnoticed.

Each shown record should also be read back and marshalled again. The example should then report whether the bytes match, and if not, the first offset that differs.

`Show` marshals a record into a fresh unmanaged buffer with `Marshal.StructureToPtr`, copies that buffer into a managed array and prints it as hex. That covers the caller's direction only. The driver hands the same records back through the `PtrToStructure` path that `Read` uses. A layout mismatch between the two directions would not show up anywhere in the output. Typical causes are an embedded array whose size constant disagrees with how it is filled, or a field whose marshalled width differs on the way in. For records like `FUSION_OUTPUT`, built from short text arrays and several small fields, that is the kind of check the example should make obvious.

I want `Show` to print its hex line as today, then a second line per record. It takes the bytes it just produced and reads them back with the existing `Read<T>`. It marshals the result again and compares the two byte arrays. To do that without copying the marshalling steps, I move the body of `Show` into a `ToBytes<T>` helper that returns the array. `Show` calls it twice. A small `FirstDifference` gives the first mismatching offset, or -1 when the arrays agree. Comparing the re-marshalled bytes is better than comparing the records. Value equality on structs holding arrays compares array references, so `Equals` would report a difference even when the contents agree.

One detail matters for the comparison to mean anything. `Marshal.AllocHGlobal` does not clear memory, and `StructureToPtr` is not obliged to write padding bytes. Two marshallings of the same record could then differ only in padding garbage. `ToBytes` therefore copies the zeroed managed array into the buffer first, before `StructureToPtr`. That makes padding deterministically zero. The one visible effect on the existing hex line is that any padding bytes now print as 00 instead of whatever happened to be in memory. That is an improvement for an example meant to show the wire form.

Both arrays come from `Marshal.SizeOf<T>()` of the same `T`, so they always have the same length. `FirstDifference` can walk `a.Length` without a length guard. When a difference is found, the message gives the offset and both byte values in two-digit hex. The original value is first, the re-marshalled one second, so the reader can locate the field. `DeviceParam` and `DeviceStatus` still go through `Read` only. They start from driver-filled bytes rather than a record, and their output lines stay as they are.

For `DIRECT_OUTPUT` with `state = 1`, the present code prints just the line starting "DIRECT_OUTPUT (" with the byte count and hex. Under the new code the same line is followed by "DIRECT_OUTPUT round trip: same bytes", provided reading and writing agree. If a text field in `FUSION_OUTPUT` were declared longer than its marshalled slot allows, the second line would instead read something like "FUSION_OUTPUT round trip: differs at byte N (xx vs yy)". A test should pin down that an unchanged record reports the same bytes. It should also check that the hex line for a padded record shows zeros in its padding.

@@ -52,12 +52,15 @@
         /// </summary>
         private static void Show<T>(string name, T record) where T : struct
         {
-            var bytes = new byte[Marshal.SizeOf<T>()];
-            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.StructureToPtr(record, buffer, false);
-            Marshal.Copy(buffer, bytes, 0, bytes.Length);
-            Marshal.FreeHGlobal(buffer);
+            var bytes = ToBytes(record);
             Console.WriteLine($"{name} ({bytes.Length} bytes): {BitConverter.ToString(bytes)}");
+
+            // read the bytes back as the driver hands them over, and marshal them again
+            var again = ToBytes(Read<T>(bytes));
+            int differs = FirstDifference(bytes, again);
+            Console.WriteLine(differs < 0
+                ? $"{name} round trip: same bytes"
+                : $"{name} round trip: differs at byte {differs} ({bytes[differs]:X2} vs {again[differs]:X2})");
         }
 
         /// <summary>
@@ -70,5 +73,32 @@
             handle.Free();
             return record;
         }
+
+        /// <summary>
+        /// Marshals a record into the bytes the driver receives, with padding cleared.
+        /// </summary>
+        private static byte[] ToBytes<T>(T record) where T : struct
+        {
+            var bytes = new byte[Marshal.SizeOf<T>()];
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.StructureToPtr(record, buffer, false);
+            Marshal.Copy(buffer, bytes, 0, bytes.Length);
+            Marshal.FreeHGlobal(buffer);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives the offset of the first byte where two buffers of equal length differ, or -1 if they match.
+        /// </summary>
+        private static int FirstDifference(byte[] a, byte[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return i;
+            }
+            return -1;
+        }
     }
 }
